The service rules tests only cover a start requirement that fails forever. The fake requirement check refuses one service for good, so nothing shows what happens when a missing card is inserted later, or when it is pulled out after the service has already run. Those are the everyday cases for a card-bound service. Please cover both: a held-back service starts at its next due check once its requirement is met, and a service that loses its requirement is not started again until it is met again. The existing checks must stay as strict as they are.

The fake requirement manager answers purely from the program name. In the present lines `Satisfied` is `programName != "TaldaRio"`, so TaldaRio is refused on every call and every other program is accepted on every call. Its own summary says that this keeps TaldaRio from ever being started. A test built on that fake can show that a refused service stays down, but never that the refusal is lifted.

That leaves a real gap in the rules this class is meant to pin down. A requirement such as a card changes while the manager is running: it can be absent at the first check and present at a later one, or the other way round. If the manager remembered a refusal and never asked again, or asked only before the first start, no test based on a constant answer could notice.

The smallest thing that opens this up is a switch on the existing fake. I add a settable `TaldaRioSatisfied` property and make the answer `programName != "TaldaRio" || TaldaRioSatisfied`. A boolean auto-property starts as false, so a fake created without touching it answers exactly as it does today, and any test relying on the permanent refusal keeps its meaning.

With concrete values: for "TaldaRio" the present expression gives false, always. The new one gives false while the switch is off and true once it is on. For "VallaNia" the first half is already true, so the result is true under both, whatever the switch says. Only the one service the fake is about can change its answer.

I considered a second fake, or a fake taking a delegate or a set of refused names. A second class would repeat the interface members for the sake of one boolean, and a general rule is more than these cases need. Flipping a property between two `CheckServices` calls also reads like the event it stands for, a card going in or coming out.

The new cases have to count starts per service several times over. Today that is written out as `run.Started.FindAll(s => s.StartsWith("VallaNia")).Count`, once with an explicit lock around it in the polling lambda. I put this into `StartsOf` on `FakeRun`, which takes the lock itself, and let the existing VallaNia counts use it too, so that there is one way of counting. `Execute` records the name, a space and the arguments, so matching on the name plus that space finds the same entries and cannot be fooled by a longer name with the same beginning. The expected numbers, 2, 2 and 3, stay as they are.

The first new case begins with the requirement failing. After one check there are no TaldaRio starts and its status is `ErrProcessing`. Then the switch goes on, the service is made due, and the next check must produce exactly one start. I also look for ` -X 20 ` in the recorded entry, so the case proves that the late start carries its configured arguments rather than just the name. A total of four starts shows that the other services are not started a second time along the way.

Making the service due needs some care there. The VallaNia checks simply subtract the interval from `LastServiceCheck`, which is sound because that service has been started and so has a recent check time. I do not know for certain that a refused service gets a check time. If it did not, subtracting from a default date could run below the smallest value and throw. So I count back from VallaNia's check time, which is fresh in either case, using TaldaRio's own interval.

The second new case goes the other way. It creates the fake with the switch already on, so the first check gives four starts, one of them TaldaRio's. Then the switch goes off and the service is made due; its count must stay at one, the total at four, and the status must become `ErrProcessing`. Finally the switch goes back on and the service is made due again, and the count must reach two and the total five. Here plain subtraction is fine, because the service has really been started before its check time is moved.

Each case also guards against passing for the wrong reason. Without moving the check time, a missing second start would only show that the service is not due yet, which says nothing about the requirement. In the second case the last step uses the same way of making the service due as the refused step, so the one thing that differs between them is the answer of the fake. In the first case a further check straight after the late start must leave the count at one, which shows that a late start is paced like any other.

I leave one thing unasserted on purpose: the value of `LastServiceStatus` after a start that follows a refusal. It is probably replaced by the result of the run, but the moment at which the manager records that still has to be checked, and a guess would make the test brittle. The number of starts is the rule at stake, and it is observable directly. I also keep the menu start out of the new cases, since it completes in the background and proving that nothing happened would mean waiting for an arbitrary time.

The comments have to follow. The opening description says that the fake fails only for TaldaRio and speaks of a single test counting starts, and the summary on `RequiresSatisfied` says that the service is never started. Both become incomplete once the answer can change, so I reword them to say that the refusal lasts until a test switches it. No production code is involved; the cases describe behaviour I expect the manager to have already, and if it does not, the failing assertion will point at the step where the rule breaks.

@@ -3,8 +3,9 @@
  * then checks the configuration the context yields and how ServiceManager starts services. xUnit
  * runs the constructor before each test and Dispose after it, so every test gets a fresh folder
  * and context. Program launches go through FakeRun, which records each start instead of running
- * anything. Card requirements go through CardOnlyForTaldaRio, which fails only for TaldaRio.
- * Together they let the test count starts across successive CheckServices calls.
+ * anything. Card requirements go through CardOnlyForTaldaRio, which fails only for TaldaRio, and
+ * only until a test switches it to satisfied. Together they let the tests count starts across
+ * successive CheckServices calls, before and after a requirement changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,29 @@
         // ended.
         return new RunResult { Name = name, Version = "25.02.02", Result = CytaviaExitStatus.Ok };
       }
+
+      /// <summary>
+      /// How often the named program was started so far. The name is matched up to the space that
+      /// Execute puts before the arguments.
+      /// </summary>
+      public int StartsOf(string name)
+      {
+        lock (Started) return Started.FindAll(s => s.StartsWith(name + " ")).Count;
+      }
     }
 
     private sealed class CardOnlyForTaldaRio : IServiceRequireManager
     {
       /// <summary>
-      /// Satisfied is false only for TaldaRio, which keeps TaldaRio from ever being started.
+      /// Satisfied is false only for TaldaRio, which keeps TaldaRio from being started for as long
+      /// as TaldaRioSatisfied is false.
       /// </summary>
       public StartRequirement RequiresSatisfied(string programName, StartRequirementEnum requires, string secretsFilePrefix) =>
-        new StartRequirement { Requirement = requires, Satisfied = programName != "TaldaRio" };
+        new StartRequirement { Requirement = requires, Satisfied = programName != "TaldaRio" || TaldaRioSatisfied };
+      /// <summary>
+      /// False unless a test sets it; switching it stands for the card being inserted or removed.
+      /// </summary>
+      public bool TaldaRioSatisfied { get; set; }
       public Pelneto.Core.Property.SlimLockedProperty<int> SmartCardMaxRetry { get; set; }
     }
 
@@ -121,16 +136,72 @@
         // 24 hours.
         vallaNia.LastServiceCheck -= vallaNia.ServiceCheckInterval;
         manager.CheckServices();                        // due: the ended VallaNia is started again
-        Assert.Equal(2, run.Started.FindAll(s => s.StartsWith("VallaNia")).Count);
+        Assert.Equal(2, run.StartsOf("VallaNia"));
 
         manager.StopService(CytaviaService.VallaNia);   // menu stop: left alone
         // The check is made due again, yet after the menu stop no new start may happen.
         vallaNia.LastServiceCheck -= vallaNia.ServiceCheckInterval;
         manager.CheckServices();
-        Assert.Equal(2, run.Started.FindAll(s => s.StartsWith("VallaNia")).Count);
+        Assert.Equal(2, run.StartsOf("VallaNia"));
         manager.StartService(CytaviaService.VallaNia);  // menu start: checked at once
         // WaitUntil polls under the lock until a third VallaNia start appears.
-        SyreLiaRun.WaitUntil(() => { lock (run.Started) return run.Started.FindAll(s => s.StartsWith("VallaNia")).Count == 3; }, "menu start");
+        SyreLiaRun.WaitUntil(() => run.StartsOf("VallaNia") == 3, "menu start");
+      }
+    }
+
+    [Fact]
+    public void AServiceHeldBackByItsRequirementIsStartedAtItsNextCheckOnceTheRequirementIsMet()
+    {
+      var run = new FakeRun();
+      var card = new CardOnlyForTaldaRio();
+      using (var ipc = new SyreLiaMessageServer(_context.MessageHub, new NullLogger(), "SyreLia", "run", 1, SyreLiaRun.FreePort(), CancellationToken.None))
+      using (var manager = new ServiceManager(_context, run, card, ipc, CancellationToken.None))
+      {
+        var vallaNia = _context.UnlockServiceConfig()[CytaviaService.VallaNia];
+        var taldaRio = _context.UnlockServiceConfig()[CytaviaService.TaldaRio];
+        manager.CheckServices();
+        Assert.Equal(0, run.StartsOf("TaldaRio"));
+        Assert.Equal(CytaviaExitStatus.ErrProcessing, taldaRio.LastServiceStatus);
+
+        card.TaldaRioSatisfied = true;
+        // Counted back from the check time of the started VallaNia, so that TaldaRio is due
+        // whether or not a held-back service gets a check time of its own.
+        taldaRio.LastServiceCheck = vallaNia.LastServiceCheck - taldaRio.ServiceCheckInterval;
+        manager.CheckServices();
+        Assert.Equal(1, run.StartsOf("TaldaRio"));
+        Assert.Contains(run.Started, s => s.StartsWith("TaldaRio ") && s.Contains(" -X 20 "));
+
+        manager.CheckServices();                        // not due again yet, nor are the others
+        Assert.Equal(1, run.StartsOf("TaldaRio"));
+        Assert.Equal(4, run.Started.Count);
+      }
+    }
+
+    [Fact]
+    public void AServiceThatLosesItsRequirementIsNotStartedAgainUntilTheRequirementIsMetAgain()
+    {
+      var run = new FakeRun();
+      var card = new CardOnlyForTaldaRio { TaldaRioSatisfied = true };
+      using (var ipc = new SyreLiaMessageServer(_context.MessageHub, new NullLogger(), "SyreLia", "run", 1, SyreLiaRun.FreePort(), CancellationToken.None))
+      using (var manager = new ServiceManager(_context, run, card, ipc, CancellationToken.None))
+      {
+        var taldaRio = _context.UnlockServiceConfig()[CytaviaService.TaldaRio];
+        manager.CheckServices();                        // all four requirements are met
+        Assert.Equal(1, run.StartsOf("TaldaRio"));
+        Assert.Equal(4, run.Started.Count);
+
+        card.TaldaRioSatisfied = false;
+        taldaRio.LastServiceCheck -= taldaRio.ServiceCheckInterval;
+        manager.CheckServices();                        // due, but held back
+        Assert.Equal(1, run.StartsOf("TaldaRio"));
+        Assert.Equal(4, run.Started.Count);
+        Assert.Equal(CytaviaExitStatus.ErrProcessing, taldaRio.LastServiceStatus);
+
+        card.TaldaRioSatisfied = true;
+        taldaRio.LastServiceCheck -= taldaRio.ServiceCheckInterval;
+        manager.CheckServices();                        // due and met again
+        Assert.Equal(2, run.StartsOf("TaldaRio"));
+        Assert.Equal(5, run.Started.Count);
       }
     }
   }
